Every GPIO command reports into one static result, so a second reply to the same command replaces the first before it has been read. When two outputs are switched in quick succession, or two readers are driven at once, a caller can be handed the other command's card, output and result flag, and a failure can vanish. Callers need to be able to wait for the GPIO or action-list reply that belongs to their own reader and target, and to drop stale ones before sending. Existing readers of the static results must keep working, and uncollected replies must not pile up without limit.

Each GPIO handler copies its arguments into a static holder and then calls Release on the event for that command. The header comment states the consequence plainly: a holder keeps a single result, and a second callback for the same command overwrites the first unless it has already been read. For a command with exactly one request outstanding that is fine. GPIO is where it is least fine, because switching several outputs one after another is ordinary use, and every callback also carries the reader it came from.

Take two replies to the set-output command, both for card 0, the first for output 3 with a failing result flag and the second for output 4 with a good one. Today the holder first says output 3, then output 4, and Release runs twice. If nobody reads in between, both waiters find output 4 with the good flag. The failure on output 3 is gone, and the echoed output number only helps a caller to notice that the answer is not its own; it cannot get the right one back.

The cause is that the event counts replies while the holder stores only the last. So I want a second place where GPIO replies survive until somebody asks for them, keyed by what a caller knows: the reader, the command, and whatever identifies the target. With that in place, the same two replies become two kept entries. A caller asking for set-output replies whose Output is 3 gets the failing one, and a caller asking for Output 4 gets the other, in whichever order they ask.

The holders and their events have to stay exactly as they are. I know that the program reads a static holder directly in at least one place, assigning DataSyncWriteEPCSpecific to its result data, and the GPIO holders are probably consumed the same way. Each handler therefore still fills its holder and still releases its event; keeping the reply is an extra step just before Release, so that a thread woken by the event can already collect it.

I consider letting callers wait on the existing events and then search the kept replies, but that does not work with two waiters. If reader B's reply wakes the caller waiting for reader A, the A caller finds nothing and goes back to waiting, having used up the release meant for B. B can then sleep beside a reply that is already there. Collection needs its own wake-up that reaches every waiter, and Monitor.Wait with PulseAll on the lock guarding the kept replies does precisely that. Each waiter rechecks under the lock, so no arrival slips between the check and the wait.

Turning each holder into a queue of its own type is the other obvious route. It would break direct readers of the holders, and it would need seven near-identical queues with seven collecting methods. One reply class with a kind and the union of the echoed fields is less strict about which fields mean something for which command, but it gives one way to collect and one to discard. I document that fields a command does not report stay at their defaults.

For picking the target I prefer a predicate to fixed parameters. Set-output is identified by card and output, an input assignment by card, input and edge, and the action-list commands by list number alone. A fixed signature would either be cluttered or would need a variant per command. Passing null means any target, which suits a caller with only one request open on that reader. The predicate runs while the lock is held, so the comment asks for it to be short.

Growth has to be bounded, because code that keeps reading the holders never collects anything, and a program polling the IO data would otherwise add an entry per poll for as long as it runs. I cap the kept replies at 64 per command and drop the oldest when another arrives. The cap is per command rather than overall so that frequent IO polling cannot push out a set-output reply. It is shared between readers, though, so a very busy reader can still evict another's uncollected reply to the same command. A caller already waiting is woken on arrival, which makes that unlikely to matter in practice.

Keeping replies brings a new hazard: staleness. If a caller gives up on a reply and it arrives later, or if older code sent the command and read only the holder, an entry for the same target is still there. The next request would collect it and take it for its own. That is why discarding is part of the feature. A caller discards for its reader, command and target right before sending, and because discarding takes the same predicate, clearing output 4 leaves an uncollected reply for output 3 alone.

The get-actionlist handler needs more care than the rest. Its loop fills DataGPIOGetActionlist.Actions by going back through the static field on every pass. Suppose one reply with three actions is being copied and, after the first, another reply with one action installs its own outer array of length 1. The first loop then writes to index 1 of that shorter array and throws IndexOutOfRangeException, so its event is never released. Building the copy in a local array and assigning it once finished removes that path.

The same copying routine serves the kept reply, which gets a second, separate copy taken from the incoming arrays. Sharing inner arrays with the holder would let a holder reader that changes a byte alter what a collector sees. The inner arrays are still sized from their own lengths, so actions of different lengths survive, and an empty list still yields an empty array. Holder fields from two simultaneous replies can still be mixed with each other, as before; the kept reply is where a consistent set is guaranteed, since it is built from one callback's arguments only.

For the time limit I use Environment.TickCount and an unchecked subtraction, which is unaffected by changes to the system clock and survives the counter wrapping. The remaining time is recomputed after every wake-up, so replies for other targets do not extend the wait. With a limit of 500, a wake-up at 200 that brings the wrong output leads to a further wait of at most 300. A limit of zero or less only looks at what is already kept and returns straight away.

One assumption needs checking: the reader object handed to the callbacks is probably the same instance that callers send their commands through. Kept replies are matched with object.Equals on it, so if the library wrapped readers anew for each callback, and without equality of its own, nothing would match. Kept entries also hold a reference to their reader until collected or evicted. The holders already do that for the last reply; here it applies to at most 64 entries per command.

Tests should pin down the two-output case in both collecting orders, and the same output on two different readers. They should check that a waiting caller is not satisfied by another target's reply and then is by its own, and that a limit of zero returns false with a null reply. After 65 uncollected set-output replies the first should be gone and the second still there, and a discard for one output should leave the others. Finally, the holder must show the latest reply and the event must be released once per callback, since existing code rests on that.

@@ -5,9 +5,15 @@
  * and then reads the holder finds the complete result. Each holder keeps a single result, so a
  * second callback for the same command overwrites the first unless it has already been read. The
  * raw-EPC asynchronous handler differs: it appends each batch to a list rather than overwriting.
+ *
+ * GPIO and action-list replies are kept a second time, one entry per callback, so that a caller can
+ * collect the reply for its own reader and target even when several are outstanding. The holders and
+ * events of these commands work as described above regardless of whether anybody collects.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using RRU4DotNetEventHandlerClass;
 using RRU4DotNet;
 
@@ -15,6 +21,198 @@
 {
     static partial class RRU4DotNetEventHandler
     {
+        #region GPIO Reply Collection
+
+        /// <summary>
+        /// The GPIO commands whose replies are kept until they are collected.
+        /// </summary>
+        internal enum GPIOReplyKind
+        {
+            GetIOData,
+            SetOutput,
+            AddActionToActionlist,
+            ClearActionlist,
+            AssignInputToActionlist,
+            GetActionlist,
+            SetActionlist
+        }
+
+        /// <summary>
+        /// One GPIO reply, built from the arguments of a single callback. Only the properties that
+        /// the command reports are filled; the others stay at their default values.
+        /// </summary>
+        internal sealed class GPIOReply
+        {
+            internal GPIOReply(GPIOReplyKind kind, CRRU4 rru, tResultFlag resultFlag)
+            {
+                Kind = kind;
+                RRU = rru;
+                ResultFlag = resultFlag;
+            }
+
+            internal GPIOReplyKind Kind { get; private set; }
+            internal CRRU4 RRU { get; private set; }
+            internal tResultFlag ResultFlag { get; private set; }
+
+            // GetIOData, SetOutput and AssignInputToActionlist
+            internal Byte IOCard { get; set; }
+
+            // SetOutput
+            internal Byte Output { get; set; }
+
+            // AssignInputToActionlist
+            internal Byte Input { get; set; }
+            internal Byte Edge { get; set; }
+
+            // AddActionToActionlist, ClearActionlist, GetActionlist and SetActionlist
+            internal Byte Actionlist { get; set; }
+
+            // GetActionlist
+            internal Byte[][] Actions { get; set; }
+
+            // GetIOData
+            internal UInt16 PhysicalInputs { get; set; }
+            internal UInt16 LogicInputs { get; set; }
+            internal UInt16 DebouncedInputs { get; set; }
+            internal UInt16 LogicOutputs { get; set; }
+            internal UInt16 PhysicalOutputs { get; set; }
+        }
+
+        /// <summary>
+        /// Upper limit of uncollected replies per command. Callers that only read the holders never
+        /// collect, so the oldest reply is dropped once the limit is reached.
+        /// </summary>
+        private const int MaxGPIORepliesPerKind = 64;
+
+        // Guards GPIOReplies and is pulsed whenever a reply is added.
+        private static readonly object GPIOReplyLock = new object();
+
+        // Uncollected replies per command, oldest first.
+        private static readonly Dictionary<GPIOReplyKind, List<GPIOReply>> GPIOReplies = new Dictionary<GPIOReplyKind, List<GPIOReply>>();
+
+        /// <summary>
+        /// Waits for the oldest kept reply of the given reader and command that satisfies match and
+        /// removes it. A null match accepts every target. The wait ends after millisecondsTimeout;
+        /// zero or less only looks at the replies that are already there. The match is called with
+        /// the lock held, so it should do no more than compare properties.
+        /// </summary>
+        internal static bool TryCollectGPIOReply(CRRU4 rru, GPIOReplyKind kind, Predicate<GPIOReply> match, int millisecondsTimeout, out GPIOReply reply)
+        {
+            int start = Environment.TickCount;
+
+            lock (GPIOReplyLock)
+            {
+                while (true)
+                {
+                    reply = TakeGPIOReply(rru, kind, match);
+                    if (reply != null)
+                    {
+                        return true;
+                    }
+
+                    // The unchecked difference stays correct when TickCount wraps around.
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    if (elapsed >= millisecondsTimeout)
+                    {
+                        return false;
+                    }
+
+                    // Every new reply wakes all waiters, so the remaining time is worked out anew
+                    // after a reply that was meant for somebody else.
+                    Monitor.Wait(GPIOReplyLock, millisecondsTimeout - elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the kept replies of the given reader and command that satisfy match and returns
+        /// their number. To be called before a command is sent, so that a late or never collected
+        /// reply to an earlier command is not taken for the new one.
+        /// </summary>
+        internal static int DiscardGPIOReplies(CRRU4 rru, GPIOReplyKind kind, Predicate<GPIOReply> match)
+        {
+            lock (GPIOReplyLock)
+            {
+                List<GPIOReply> replies;
+                if (!GPIOReplies.TryGetValue(kind, out replies))
+                {
+                    return 0;
+                }
+
+                return replies.RemoveAll(candidate => IsGPIOReplyFor(candidate, rru, match));
+            }
+        }
+
+        /// <summary>
+        /// Adds a reply and wakes everybody who waits for one.
+        /// </summary>
+        private static void KeepGPIOReply(GPIOReply reply)
+        {
+            lock (GPIOReplyLock)
+            {
+                List<GPIOReply> replies;
+                if (!GPIOReplies.TryGetValue(reply.Kind, out replies))
+                {
+                    replies = new List<GPIOReply>();
+                    GPIOReplies.Add(reply.Kind, replies);
+                }
+
+                if (replies.Count >= MaxGPIORepliesPerKind)
+                {
+                    replies.RemoveAt(0);
+                }
+
+                replies.Add(reply);
+                Monitor.PulseAll(GPIOReplyLock);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest matching reply, or returns null if there is none. The
+        /// caller must hold GPIOReplyLock.
+        /// </summary>
+        private static GPIOReply TakeGPIOReply(CRRU4 rru, GPIOReplyKind kind, Predicate<GPIOReply> match)
+        {
+            List<GPIOReply> replies;
+            if (!GPIOReplies.TryGetValue(kind, out replies))
+            {
+                return null;
+            }
+
+            int index = replies.FindIndex(candidate => IsGPIOReplyFor(candidate, rru, match));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GPIOReply found = replies[index];
+            replies.RemoveAt(index);
+            return found;
+        }
+
+        private static bool IsGPIOReplyFor(GPIOReply reply, CRRU4 rru, Predicate<GPIOReply> match)
+        {
+            return object.Equals(reply.RRU, rru) && (match == null || match(reply));
+        }
+
+        /// <summary>
+        /// Returns a new outer array with a new inner array for each action.
+        /// </summary>
+        private static Byte[][] CopyGPIOActions(Byte[][] actions)
+        {
+            Byte[][] copy = new byte[actions.Length][];
+            // Each inner array is sized from its own length, so actions of different lengths are
+            // kept intact.
+            for (int i = 0; i < actions.Length; i++)
+            {
+                copy[i] = new byte[actions[i].Length];
+                Array.Copy(actions[i], copy[i], actions[i].Length);
+            }
+            return copy;
+        }
+
+        #endregion
+
         #region Event Result Handler
 
         /// <summary>
@@ -139,13 +337,22 @@
             DataGPIOGetIOData.DebouncedInputs = debouncedInputs;
             DataGPIOGetIOData.LogicOutputs = logicOutputs;
             DataGPIOGetIOData.PhysicalOutputs = physicalOutputs;
+            KeepGPIOReply(new GPIOReply(GPIOReplyKind.GetIOData, rru, resultFlag)
+            {
+                IOCard = ioCard,
+                PhysicalInputs = physicalInputs,
+                LogicInputs = logicInputs,
+                DebouncedInputs = debouncedInputs,
+                LogicOutputs = logicOutputs,
+                PhysicalOutputs = physicalOutputs
+            });
             EventGPIOGetIOData.Release();
         }
 
         /// <summary>
         /// Each GPIO and action-list handler below follows the same pattern: store the echoed
-        /// identifiers (card, output, input, edge or list number) with the result flag, then
-        /// release.
+        /// identifiers (card, output, input, edge or list number) with the result flag, keep the
+        /// same values as a reply for collection, then release.
         /// </summary>
         private static void ResultHandlerGPIOSetOutput(CRRU4 rru, tResultFlag resultFlag, Byte ioCard, Byte output)
         {
@@ -153,6 +360,11 @@
             DataGPIOSetOutput.ResultFlag = resultFlag;
             DataGPIOSetOutput.IOCard = ioCard;
             DataGPIOSetOutput.Output = output;
+            KeepGPIOReply(new GPIOReply(GPIOReplyKind.SetOutput, rru, resultFlag)
+            {
+                IOCard = ioCard,
+                Output = output
+            });
             EventGPIOSetOutput.Release();
         }
 
@@ -161,6 +373,10 @@
             DataGPIOAddActionToActionlist.RRU = rru;
             DataGPIOAddActionToActionlist.ResultFlag = resultFlag;
             DataGPIOAddActionToActionlist.Actionlist = actionlist;
+            KeepGPIOReply(new GPIOReply(GPIOReplyKind.AddActionToActionlist, rru, resultFlag)
+            {
+                Actionlist = actionlist
+            });
             EventGPIOAddActionToActionlist.Release();
         }
 
@@ -169,6 +385,10 @@
             DataGPIOClearActionlist.RRU = rru;
             DataGPIOClearActionlist.ResultFlag = resultFlag;
             DataGPIOClearActionlist.Actionlist = actionlist;
+            KeepGPIOReply(new GPIOReply(GPIOReplyKind.ClearActionlist, rru, resultFlag)
+            {
+                Actionlist = actionlist
+            });
             EventGPIOClearActionlist.Release();
         }
 
@@ -179,6 +399,12 @@
             DataGPIOAssignInputToActionlist.IOCard = ioCard;
             DataGPIOAssignInputToActionlist.Input = input;
             DataGPIOAssignInputToActionlist.Edge = edge;
+            KeepGPIOReply(new GPIOReply(GPIOReplyKind.AssignInputToActionlist, rru, resultFlag)
+            {
+                IOCard = ioCard,
+                Input = input,
+                Edge = edge
+            });
             EventGPIOAssignInputToActionlist.Release();
         }
 
@@ -192,14 +418,13 @@
             DataGPIOGetActionlist.RRU = rru;
             DataGPIOGetActionlist.ResultFlag = resultFlag;
             DataGPIOGetActionlist.Actionlist = actionlist;
-            DataGPIOGetActionlist.Actions = new byte[actions.Length][];
-            // Each inner array is sized from its own length, so actions of different lengths are
-            // kept intact.
-            for (int i = 0; i < actions.Length; i++)
-            {
-                DataGPIOGetActionlist.Actions[i] = new byte[actions[i].Length];
-                Array.Copy(actions[i], DataGPIOGetActionlist.Actions[i], actions[i].Length);
-            }
+            DataGPIOGetActionlist.Actions = CopyGPIOActions(actions);
+            // The kept reply gets its own copy, so changes made through the holder do not reach it.
+            KeepGPIOReply(new GPIOReply(GPIOReplyKind.GetActionlist, rru, resultFlag)
+            {
+                Actionlist = actionlist,
+                Actions = CopyGPIOActions(actions)
+            });
             EventGPIOGetActionlist.Release();
         }
 
@@ -208,6 +433,10 @@
             DataGPIOSetActionlist.RRU = rru;
             DataGPIOSetActionlist.ResultFlag = resultFlag;
             DataGPIOSetActionlist.Actionlist = actionlist;
+            KeepGPIOReply(new GPIOReply(GPIOReplyKind.SetActionlist, rru, resultFlag)
+            {
+                Actionlist = actionlist
+            });
             EventGPIOSetActionlist.Release();
         }
 
